Reading a class setting's index properties or data managers is wasteful during an index run. Every read of `IndexProperties` or `DataManagers` builds a complete new list, even when the caller wants one element and nothing has changed since the last read. The indexer reads both over and over, so a large run produces a steady stream of short-lived lists.

Repeated reads of an unchanged setting should allocate nothing. Contents and order must stay as they are today, and changes to the property settings or databases must show on the next read. Successive reads may return the same list, so callers must treat it as read-only.

`IndexProperties` and `DataManagers` look like plain properties but are really queries. The first filters `PropertySettings` on `AllowIndexing`, selects each `SearchProperty` and calls `ToList`; the second selects `DataManagerRef` from every entry in `Databases` and calls `ToList`. Each read therefore pays for the LINQ iterators, a list object and its backing array, and the result is usually dropped straight away.

That would not matter on a configuration screen, but the indexer leans on both. Its `AddKeys` takes a single object and goes through `IndexProperties` once for the `DbReference` properties and again for the `DbList` ones. It also compares data manager names by writing `DataManagers[...]` on two settings within one condition, so two whole lists are built to look at two elements. The number of lists probably grows with the number of rows handled, while the settings behind them hardly ever change during a run.

The obvious remedy is to build each list once and keep it, but that would be wrong here. `Databases` and `PropertySettings` are public lists with public setters, and `AllowIndexing` sits on each property setting, so the inputs can change without this class hearing about it. The configuration module hands `Databases` itself to a control, which probably adds and removes entries directly. A list kept without a check would go stale after such a change, and the indexer would then work with the wrong databases or properties.

I also consider changing the return types to a lazy sequence or a read-only view over `Databases`. A view would make picking one data manager cheaper still, since it need not touch the others. But both properties are declared as `List<...>`, other code may depend on that type, and a lazy sequence would also change what happens when the source list is altered during a loop. I keep the declared types.

So I remember the last list and check it against its source on every read. `MatchesPropertySettings` walks `PropertySettings` in order, skips entries that do not allow indexing, and compares each remaining `SearchProperty` with the remembered one at the same position. `MatchesDatabases` compares counts first and then each `DataManagerRef`. Only when the check fails does the existing LINQ expression run, so that expression remains the single definition of the contents. The walk itself stays, so a read is still linear in the number of settings or databases; what goes away on an unchanged setting is the iterators, the list and its array.

Take a setting with properties A, B and C where A and C allow indexing. Today a thousand reads of `IndexProperties` give a thousand separate lists, each holding A and C. With the check, the first read builds that list and the other 999 return it. If B is then allowed, the walk matches A at position 0, finds B where C is remembered at position 1, and a new list of A, B and C is built. If instead C is switched off, the walk ends with a count of one against a remembered count of two, which is why the final count comparison is needed, and the new list holds only A.

The comparison has to use references. `SearchProperty` or `DataManager` may define their own equality, and two objects that count as equal could still be different instances; today's code always gives the current instance, so I use `ReferenceEquals`. For databases this means reading every `DataManagerRef` again, just as the present code does. If that member returned a new object on each read, the check would never succeed and we would be back to building a list every time, with a little extra work but a correct result. It most likely returns a stable instance, which is worth confirming.

A failed check always produces a new list and never refills the old one. A loop that is already running over an earlier result therefore keeps its own snapshot, as it does today. What a caller can notice is that two reads with nothing changed in between now return the same object. If someone altered that list, another holder would see it, although the next read would find the mismatch and build a correct list. The indexer only loops over and indexes into these lists, so I state the read-only rule in the comments and leave it there.

Missing source lists need some care too. With `PropertySettings` or `Databases` null, the LINQ call throws `ArgumentNullException` today. Both checks return false for a null source, so the read still reaches the same expression and fails in the same way. The two remembered lists are private fields without any `Db` attribute, so the persistence layer should ignore them, as it appears to work from attributes.

Tests should pin down that two reads of an unchanged setting return the same instance, and that the contents are right after flipping `AllowIndexing` on one property setting, after adding, removing or reordering databases, and after replacing either source list entirely. One more should hold on to a result, change the source, read again and confirm that the first list is untouched. An empty source deserves a case as well: the walk finds nothing, the counts agree at zero, and the same empty list comes back.

@@ -2,7 +2,9 @@
  * Links one SearchClass to a SearchJob and records whether that class is indexed. It also holds
  * the databases it applies to and one SearchPropertySetting per property. Save and Delete keep the
  * job's ClassSettings list in step with the stored rows, and each property setting does the same
- * with PropertySettings. Create starts with indexing off everywhere.
+ * with PropertySettings. Create starts with indexing off everywhere. IndexProperties and
+ * DataManagers are read again and again while indexing, so each keeps its last list and builds a
+ * new one only when the settings behind it have changed.
  */
 using Valtevel.Core.Data;
 using System;
@@ -14,6 +16,11 @@
     [DbTable(Name = "searchclasssettings")]
     public class SearchClassSetting : PersistentObject
     {
+        // The lists last returned by IndexProperties and DataManagers. They are replaced, never
+        // refilled, so a caller still looping over an older list is not disturbed.
+        private List<SearchProperty> indexProperties;
+        private List<DataManager> dataManagers;
+
         [DbColumn(IsPrimaryKey = true, IsGeneratedKey = true, ReadOnly = true)]
         public int Id { get; set; }
 
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// The databases come through the join table searchclasssetting2databases, whose rows
-        /// AutoDelete marks for removal together with this setting.
+        /// AutoDelete marks for removal together with this setting. The list may be changed in
+        /// place; DataManagers checks against it on every read.
         /// </summary>
         [DbList(MyField = "Id", ToField = "Id", Over = "searchclasssetting2databases", OverFrom = "searchClassSettingId", OverTo = "cfgDatabaseId", AutoDelete = true)]
         public List<Model.CfgDatabase> Databases { get; set; }
@@ -35,14 +43,23 @@
 
         /// <summary>
         /// Only properties whose own setting allows indexing are returned, whatever the class-level
-        /// flag is.
+        /// flag is. Reads return the same list until the property settings change, so callers must
+        /// not modify it.
         /// </summary>
-        public List<SearchProperty> IndexProperties => PropertySettings.Where(ps => ps.AllowIndexing).Select(ps => ps.SearchProperty).ToList();
+        public List<SearchProperty> IndexProperties => MatchesPropertySettings(indexProperties)
+            ? indexProperties
+            : (indexProperties = PropertySettings.Where(ps => ps.AllowIndexing).Select(ps => ps.SearchProperty).ToList());
 
         [DbColumn]
         public bool AllowIndexing { get; set; }
 
-        public List<DataManager> DataManagers => Databases.Select(db => db.DataManagerRef).ToList();
+        /// <summary>
+        /// One entry per database, in the order of Databases. Reads return the same list until the
+        /// databases change, so callers must not modify it.
+        /// </summary>
+        public List<DataManager> DataManagers => MatchesDatabases(dataManagers)
+            ? dataManagers
+            : (dataManagers = Databases.Select(db => db.DataManagerRef).ToList());
 
         public static SearchClassSetting Create(SearchClass searchClass, SearchJob job)
         {
@@ -65,6 +82,47 @@
             }
 
             return setting;
+        }
+
+        // True if the list holds exactly the properties that allow indexing now, in order.
+        private bool MatchesPropertySettings(List<SearchProperty> properties)
+        {
+            if (properties == null || PropertySettings == null)
+            {
+                return false;
+            }
+
+            int count = 0;
+            foreach (SearchPropertySetting ps in PropertySettings)
+            {
+                if (ps.AllowIndexing)
+                {
+                    if (count == properties.Count || !ReferenceEquals(properties[count], ps.SearchProperty))
+                    {
+                        return false;
+                    }
+                    count++;
+                }
+            }
+            return count == properties.Count;
+        }
+
+        // True if the list holds exactly the data managers of the current databases, in order.
+        private bool MatchesDatabases(List<DataManager> managers)
+        {
+            if (managers == null || Databases == null || managers.Count != Databases.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < managers.Count; i++)
+            {
+                if (!ReferenceEquals(managers[i], Databases[i].DataManagerRef))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override WarnLevel WarnLevel
